The supplier's own-smoothing flag switches off the client's mouse smoothing even in frames where the supplier is not driving the look. If a supplier declares that it smooths its own input but declines a frame, the window's own deltas are used and nobody smooths them, so the camera turns raw and jerky. The class summary already promises that numbers change only while the supplier's stream is in charge. Smoothing should keep that promise: the client's factor stays untouched unless the supplier supplied this frame's look, and both smoothing calls in a frame should get the same answer.

Smoothing is the place where the class breaks its own description. The summary says the sites change a number only when the supplier says its stream is in charge right now, but the body tests RtxInput.OwnSmoothing alone and sets fac to 1. That flag says how the supplier treats what it reads. It does not say whether the supplier read anything this frame. That second fact is what the handler returns, and TakeMouseLook already stores it in lookLive.

The two come apart whenever the handler returns false while the flag stays set. The header says MouseDelta puts the cached deltas in place, and with nothing live the window's own movement is what reaches the camera. Those deltas never went through the supplier's smoothing, yet the client is told to use a factor of 1, which the comment on Smoothing describes as no further smoothing by the client. So the one frame that needs the client's smoothing is the one that loses it. The same happens if the handler is taken away and the flag is left behind.

Some numbers make it concrete. Say the client arrives with fac at 0.25, OwnSmoothing is true and the handler returns false. Today fac leaves as 1, so the window's movement is applied in full at once. With the change fac leaves as 0.25 and the client eases the movement as it would with no supplier at all. If the handler returns true with the same flag, fac is 1 both before and after, which is the case the hook exists for. If the handler returns true and OwnSmoothing is false, fac stays 0.25 in both versions.

The smallest fix would be to test lookLive next to the flag inside Smoothing. That cures the main fault but still reads the flag afresh on each call, and the comment there says the client makes two smoothing calls. If a supplier flipped its flag between them, one would run at 1 and the other at the client's own factor, for movement that came from a single poll. The fields above already exist so that sites agree about one frame, so I would rather take the smoothing answer at the same moment as the deltas and keep it beside them in a static of its own, lookSmoothed.

That static has to be cleared at the top of TakeMouseLook along with lookLive and LookMoved. Otherwise a frame with no supplier would inherit the previous frame's answer, which is the same fault in another form. Clearing first also covers a handler that throws: the assignment after the call is never reached, and the value stays false. I set it from lookLive and RtxInput.OwnSmoothing together, so Smoothing needs only one test.

It must depend on lookLive and not on LookMoved. A supplier that is live but reports (0, 0) is still in charge, and LookMoved is false for it. Tying smoothing to movement would hand the factor back to the client every time the hand pauses, and whatever the client still had pending would then be eased out at a different rate from the frames around it.

Two consequences follow from taking the answer once. A flag changed in the middle of a frame now counts from the next poll, not from the next smoothing call, which is what I want. Smoothing also depends on TakeMouseLook having run earlier in the frame, as MouseDelta already does. If the player's smoothing ran first, it would use the previous poll's answer, so the header should state that order for both. I expect the present hooks satisfy it, but that still has to be checked against the client's frame loop.

The patcher inserts the call to Smoothing by name, passing the address of the factor local, so the method must keep its name and its ref double parameter, and it does. DirectMouseMode is hooked by name as well, and I leave it alone. It answers a request for a pointer mode, and tying that to a per-frame result could probably let the window take the pointer mode during a short gap in the supplier's stream. The class summary should therefore stop treating the sites as alike and say which ones follow the frame and which one follows a flag.

A test should set OwnSmoothing, poll with a handler that returns false, and expect 0.25 to come back as 0.25. It should then poll with a live handler reporting (0, 0) and expect 1, clear the handler, poll again and expect 0.25. One more case should flip the flag after a live poll and check that two successive Smoothing calls still agree.

@@ -1,8 +1,9 @@
 /*
  * Lets an outside supplier in RtxInput replace the window's mouse look. TakeMouseLook polls it
  * once per frame and caches the result, MouseDelta then puts the cached deltas in place, and
- * Smoothing and DirectMouseMode follow the supplier's flags. TakeMouseLook has to run before
- * MouseDelta in a frame.
+ * Smoothing leaves the client's factor alone unless those deltas came from a supplier that
+ * smooths them itself. DirectMouseMode follows the supplier's raw input flag. TakeMouseLook has
+ * to run before MouseDelta and Smoothing in a frame.
  */
 using OpenTK.Windowing.Common;
 using OpenTK.Windowing.Desktop;
@@ -11,8 +12,10 @@
 
 /// <summary>
 /// What the hooked input sites do with a supplier installed, behind one test
-/// apiece: TakeMouseLook returns at the first one, the other two change a
-/// number only when the supplier says its own stream is in charge right now.
+/// apiece: TakeMouseLook asks the supplier once a frame, MouseDelta and
+/// Smoothing change a number only when that answer said the supplier's own
+/// stream is in charge, and DirectMouseMode goes by the supplier's flag
+/// alone, since a pointer mode is not chosen frame by frame.
 /// </summary>
 internal static class RtxInputSites
 {
@@ -22,6 +25,12 @@
     static float lookX;
     static float lookY;
 
+    // Whether this frame's look came from the supplier already smoothed. Taken
+    // together with the deltas it describes, so that both smoothing calls of a
+    // frame get one answer, and so that the window's own deltas are never
+    // mistaken for smoothed ones.
+    static bool lookSmoothed;
+
     /// <summary>
     /// Whether the supplier reported a non-zero look delta this frame.
     /// </summary>
@@ -29,9 +38,10 @@
 
     internal static void TakeMouseLook(NativeWindow window)
     {
-        // Both are cleared first, so a frame with no supplier never reuses the last frame's
-        // deltas.
+        // All three are cleared first, so a frame with no supplier never reuses the last frame's
+        // deltas, nor its claim to have smoothed them.
         lookLive = false;
+        lookSmoothed = false;
         LookMoved = false;
         // The supplier is told whether the client has the pointer captured:
         // a focused window with the cursor grabbed.
@@ -42,6 +52,9 @@
             // A live supplier reporting (0, 0) still overrides the deltas but leaves LookMoved
             // false.
             LookMoved = lookLive && (lookX != 0 || lookY != 0);
+            // Goes by lookLive and not LookMoved: a supplier at rest is still in charge, and
+            // the client's smoothing must not come back each time the mouse pauses.
+            lookSmoothed = lookLive && RtxInput.OwnSmoothing;
         }
     }
 
@@ -63,10 +76,15 @@
     /// which its own method already clamps to one, so a 1 is a supplier that
     /// smooths what it read itself, once, rather than the client smoothing
     /// twice.
+    /// <para>
+    /// In a frame the supplier declined, the look is the window's own and
+    /// nobody has smoothed it yet, so the client's factor stands whatever the
+    /// supplier's flag says.
+    /// </para>
     /// </summary>
     internal static void Smoothing(ref double fac)
     {
-        if (RtxInput.OwnSmoothing) fac = 1;
+        if (lookSmoothed) fac = 1;
     }
 
     /// <summary>
